Walking to a room in the tests always searches the whole level, even when the target room is right next to the player. The search is rerun before every walk, so long runs through big generated levels spend time visiting every room and door for nothing. The route search should stop once it has found the target and return the same route it does today.

Today `Path` runs a breadth-first search from `Session.Room()` over the active, linked doors of each room, recording in `from` the room each one was reached from. The `while` loop only ends when `open` is empty, so every reachable room is dequeued and every door of every room is inspected with a `GetComponent<BlockController>()` call. That happens even if the target was the first neighbour found. The route is then rebuilt by walking `from` back from the target and inserting each room at index 0, which shifts the whole list on every step. `GoTo` calls `Path` each time it is used, and run tests also call `Path(BossRoom)` directly and then `GoTo` on top of it. A boss run therefore searches the full level twice whenever the boss room is more than one room away.

The fix is to stop searching as soon as the target is discovered. Once `from[target]` is set, no later step of the search can change it or any entry on the chain back to the start. I record the link, clear `open` and break out of the door loop, so the `while` condition ends the search. If the target is the starting room, I never enqueue anything, because `from` already holds it with a null parent. Dequeuing the start would only look at its doors for nothing. I also keep `door.tpDoor.parentRoomController` in a local, since it is read three times per door. For the rebuild, I add rooms in reverse order and call `Reverse` once instead of inserting at the front. I could instead build a stack or keep a second dictionary leading forward. The list plus one `Reverse` keeps the `List<RoomController>` return type callers index into, such as `path[path.Count - 2]`.

The route must stay identical. Breadth-first discovery order is unchanged up to the moment the target is found, so `from[target]` and every predecessor on its chain are what the full search would have recorded. The same shortest route comes out. Rooms the search cannot reach behave as before: the queue runs dry, `from[target]` is missing, and the rebuild throws the same `KeyNotFoundException`. A target equal to the current room still yields an empty list.

Take a level where the player's room has doors to rooms A, B and C, and A is the target. Today the search dequeues the start, A, B, C and every room behind them, calling `GetComponent` on each. With the change it reads the start room's doors, finds A on the first active door and stops, returning the list [A]. For a route of five rooms, the rebuild today performs five inserts at the front, shifting 0+1+2+3+4 elements. With the change it does five appends and one reversal, giving the same order.

A test worth having generates a level with a fixed seed and compares `Path(BossRoom)` against the route the existing tests already walk. Checking that `Path(Session.Room())` is empty would also pin down the case where no search happens.

@@ -74,20 +74,30 @@
     /// <summary>The rooms from the player's room to the target, along linked doors.</summary>
     public static List<RoomController> Path(RoomController target)
     {
-        Dictionary<RoomController, RoomController> from = new Dictionary<RoomController, RoomController> { [Session.Room()] = null };
-        Queue<RoomController> open = new Queue<RoomController>(from.Keys);
+        RoomController start = Session.Room();
+        Dictionary<RoomController, RoomController> from = new Dictionary<RoomController, RoomController> { [start] = null };
+        Queue<RoomController> open = new Queue<RoomController>();
+        if (start != target) open.Enqueue(start);
         while (open.Count > 0)
         {
             RoomController room = open.Dequeue();
             foreach (DoorController door in room.GetComponent<BlockController>().doors)
             {
-                if (!door.gameObject.activeSelf || !door.tpDoor || from.ContainsKey(door.tpDoor.parentRoomController)) continue;
-                from[door.tpDoor.parentRoomController] = room;
-                open.Enqueue(door.tpDoor.parentRoomController);
+                if (!door.gameObject.activeSelf || !door.tpDoor) continue;
+                RoomController next = door.tpDoor.parentRoomController;
+                if (from.ContainsKey(next)) continue;
+                from[next] = room;
+                if (next == target)
+                {
+                    open.Clear();
+                    break;
+                }
+                open.Enqueue(next);
             }
         }
         List<RoomController> path = new List<RoomController>();
-        for (RoomController room = target; from[room] != null; room = from[room]) path.Insert(0, room);
+        for (RoomController room = target; from[room] != null; room = from[room]) path.Add(room);
+        path.Reverse();
         return path;
     }
 
